The fake payment server in the test doubles gives the same answer to every request and keeps only the last request's address and form. A test cannot make the server fail once and then succeed, or hand out a different link each time. It also cannot check how many requests a generator made, or what an earlier request carried. Retry, fallback and repeated-generation behaviour therefore goes untested.

The wanted double gives its answers in turn and keeps every request in arrival order. Existing tests must keep compiling and see the same last address and form.

Today `PaymentServer` holds one `Func<HttpResponseMessage>` in `_answer` and calls it for every request. It has two constructors. One takes that function directly. The other wraps a link in a 200 response whose content is the link plus a newline. `SendAsync` overwrites `RequestUri` and `Form` on each call, then returns `_answer()`. So after several requests only the last one can be inspected. There is no way to vary the answer by position.

This is a real gap. The payment link generators talk to a server that can be unreachable or return a bad status, and the tests already build a server that throws `HttpRequestException` or answers with a chosen status. A test that calls `GenerateLinkFor` twice can only give both calls the same outcome. Nothing can check that a failed request is followed by a working one, or that the generator does not post more than once. The double's job is to capture what the generators post and answer it, so this belongs in the double.

I want the server to hold a queue of answers. Each request takes the next one, and the last answer keeps serving every request after it. A single answer then behaves exactly as today, so the existing `Func` constructor becomes a thin call into a new `params Func<HttpResponseMessage>[]` constructor with a one-element array.

I considered copying `Currencies`, which dequeues and lets `Queue.Dequeue` throw once the answers run out. That fits a provider the code reads a known number of times. It fits badly here. An `InvalidOperationException` thrown inside a message handler passes through `HttpClient` into generator code, which probably only expects HTTP failures. A test would then fail for a reason unrelated to what it checks. Repeating the last answer keeps old single-answer tests correct and makes the common "fail once, then succeed" case a two-argument call. An empty answer list has no sensible meaning, so that constructor throws `ArgumentException` at once rather than failing later inside `SendAsync`.

For links I add a `params string[]` constructor next to the existing `string` one. Both go through a small static helper that builds the 200-with-newline answer, so the link format lives in one place.

Overload resolution has to keep existing calls on the same path. `new PaymentServer("...")` with one string matches `PaymentServer(string)` in normal form and the `params string[]` one only in expanded form, and C# prefers the normal form. A single lambda likewise binds to the `Func` constructor, not the `params` one. A lambda never converts to `string`, so it cannot reach the string overloads. A call with no arguments would be ambiguous between the two `params` constructors. No caller writes that, and it is meaningless anyway.

For recording, I add a small `CapturedRequest` class holding the method, the request URI, the raw body and the decoded form. The server keeps a `Requests` list of these. `RequestUri` and `Form` become read-only properties over the last entry and return null while the list is empty. That matches today, where both stay null until the first request. Nothing outside the double assigned them, since their setters were private. Tests that read `server.Form[k]` or check `server.Form["firstPaymentPrice"]` for null still get the same collection from `HttpUtility.ParseQueryString`. The raw body is kept because the decoded collection hides repeated or oddly encoded keys, and a test may want the exact text.

The order inside `SendAsync` matters. The existing comment says the request is recorded before the answer runs, so a throwing answer still leaves the request open to inspection. I keep that promise: the body is read, the `CapturedRequest` is added, and only then is the answer chosen and invoked. When an answer throws, it has already been taken from the queue, so the next request moves on to the following answer. A "throw, then link" sequence therefore behaves as a test would expect. The answer is chosen with `Dequeue` while more than one remains and `Peek` once only the last is left.

An example with the present code: a server built with the single answer that throws `HttpRequestException("refused")`, hit twice, fails both times. Afterwards `RequestUri` and `Form` describe only the second request. With the new code, a server built from that throwing answer and then a link answer fails the first request and returns the link on the second. A third request returns the link again. `Requests.Count` is 3, and `Requests[0].Form["sessionId"]` still holds the first post's session. The single-answer server still fails every time, but its `Requests` list now shows how often it was called.

A second example: `new PaymentServer("https://a", "https://b")` answers "https://a\n" first and then "https://b\n" for every later request. The one-string `new PaymentServer("https://a")` picks the unchanged-meaning overload and answers "https://a\n" every time, as before.

The file header says the handler captures what the generators post. I widen it to mention that every request is kept and that answers come in turn. The class summary, which says it keeps only the last request's address and form, becomes false and has to be rewritten. The new properties and constructors get short doc comments in the file's style. I also note on `RequestUri` that it is null before any request. `Form` carries the same rule, and the shared expression makes that clear.

Tests should pin down four things: the order of answers, with the last one repeating; that a throwing first answer still records the request and advances the queue; that `RequestUri` and `Form` equal the last entry of `Requests`; and that an empty answer array is rejected when the server is built. A generator test can then assert the exact number of posts.

@@ -1,7 +1,8 @@
 /*
  * Fixed-value doubles for the interfaces the payment library is handed. They cover price
  * providers, a queued currency provider, a payment with a fixed session, an environment, an
- * analytics recorder and an HTTP handler that captures what the generators post.
+ * analytics recorder and an HTTP handler that captures every request the generators post and
+ * can answer them in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -90,26 +91,68 @@
         public void Send(Guid paymentSessionId, string productId, double price) => Sent.Add((paymentSessionId, productId, price));
     }
 
-    /// <summary>Answers every request with the given answer, keeping the last request's address and form.</summary>
+    /// <summary>
+    /// Answers requests with the given answers in turn, repeating the last one once the others
+    /// are used, and keeps every request it receives in arrival order.
+    /// </summary>
     public class PaymentServer : HttpMessageHandler
     {
-        private readonly Func<HttpResponseMessage> _answer;
-        public PaymentServer(Func<HttpResponseMessage> answer) { _answer = answer; }
+        private readonly Queue<Func<HttpResponseMessage>> _answers;
+        public PaymentServer(Func<HttpResponseMessage> answer) : this(new[] { answer }) { }
+        /// <summary>
+        /// Each request takes the next answer; the last answer serves every request after it, so a
+        /// single answer serves them all. At least one answer is needed.
+        /// </summary>
+        public PaymentServer(params Func<HttpResponseMessage>[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            _answers = new Queue<Func<HttpResponseMessage>>(answers);
+        }
         /// <summary>
         /// Answers with the link followed by a newline.
         /// </summary>
-        public PaymentServer(string link) : this(() => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(link + "\n") }) { }
-        public Uri RequestUri { get; private set; }
-        public NameValueCollection Form { get; private set; }
+        public PaymentServer(string link) : this(LinkAnswer(link)) { }
+        /// <summary>
+        /// Answers each request with the next link, repeating the last one, each followed by a newline.
+        /// </summary>
+        public PaymentServer(params string[] links) : this(Array.ConvertAll(links, link => LinkAnswer(link))) { }
+
+        private static Func<HttpResponseMessage> LinkAnswer(string link) =>
+            () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(link + "\n") };
+
+        /// <summary>Every request received, oldest first.</summary>
+        public List<CapturedRequest> Requests { get; } = new List<CapturedRequest>();
+        /// <summary>Address and form of the last request, or null before any request arrives.</summary>
+        public Uri RequestUri => Requests.Count == 0 ? null : Requests[Requests.Count - 1].RequestUri;
+        public NameValueCollection Form => Requests.Count == 0 ? null : Requests[Requests.Count - 1].Form;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Recorded before the answer runs, so a throwing answer still leaves the request open
             // to inspection. ParseQueryString decodes the form body and returns null for keys that
             // are absent.
-            RequestUri = request.RequestUri;
-            Form = HttpUtility.ParseQueryString(await request.Content.ReadAsStringAsync());
-            return _answer();
+            var body = await request.Content.ReadAsStringAsync();
+            Requests.Add(new CapturedRequest(request.Method, request.RequestUri, body, HttpUtility.ParseQueryString(body)));
+            var answer = _answers.Count > 1 ? _answers.Dequeue() : _answers.Peek();
+            return answer();
         }
     }
+
+    /// <summary>One request as the payment server received it.</summary>
+    public class CapturedRequest
+    {
+        public CapturedRequest(HttpMethod method, Uri requestUri, string body, NameValueCollection form)
+        {
+            Method = method;
+            RequestUri = requestUri;
+            Body = body;
+            Form = form;
+        }
+        public HttpMethod Method { get; }
+        public Uri RequestUri { get; }
+        /// <summary>The form body as sent, before decoding.</summary>
+        public string Body { get; }
+        public NameValueCollection Form { get; }
+    }
 }
